A DropController can hold both a DropData asset and a scene drop table, but its rolls do not agree on which one counts. The overall chance follows DropData whenever one is set, while the weights follow whichever table was assigned last, and clearing a table leaves its weights behind. GenerateShouldDrop ignores the scene table and fails when that is all the controller has. Every roll should use the same table: DropData if set, otherwise the scene table, whatever the order of assignment or clearing. Controllers given a single table must keep dropping as they do today.

The controller has two possible sources of loot data, and the code answers the question of which one is in force in three different ways. TriggerDrop says DropData takes priority and reads the scene table's chance only when there is no DropData. The comment on _choiceRecord says the thresholds come from whichever property was assigned last. GenerateShouldDrop knows about DropData only. With one DropData asset and nothing else, all three agree, which is probably why the mismatch is easy to miss.

The cause sits in the two setters. Each stores its value and then builds _choiceRecord from that value without looking at the other field. Assigning a scene table to a controller that already has DropData therefore overwrites the thresholds with scene weights, while the chance roll in TriggerDrop still goes to _dropData. The thresholds and the chance then describe two different tables.

Take a DropData whose two cells have chances 1 and 1. Its thresholds are 0.5 and 1.0. Now assign a scene table with chances 1, 1 and 2. Under the present setters _choiceRecord becomes 0.25, 0.5 and 1.0, although DropData is still the source of the drop chance. A weighted roll of 0.3 lands on the second threshold instead of the first, and a roll of 0.7 lands on a third one that DropData has no cell for.

What happens after that depends on the code that turns a threshold index into an item. It probably prefers DropData in the same way as the chance roll does, in which case 0.3 gives the wrong item and 0.7 runs past the end of the DropData cells. With the new setters the record stays at 0.5 and 1.0 after the scene table is assigned, so 0.3 picks the first cell and 0.7 the second, and no index can exceed the two cells that exist.

Clearing has the same flaw from the other side. Both setters return early on null, before they touch _choiceRecord. If that controller then has dropData set to null, the chance roll moves to the scene table, but the thresholds stay as they were built by the last non-null assignment. If DropData was the last one assigned, they remain 0.5 and 1.0 for a three-cell table, and the third cell can never come up. After the change, clearing DropData produces 0.25, 0.5 and 1.0 from the scene table.

GenerateShouldDrop is the plainest failure. It returns Random.value <= _dropData._dropChance with no alternative, so a controller built from a scene table throws a NullReferenceException there. With a scene _dropChance of 1.0, TriggerDrop on the same controller always passes its chance roll, because Random.value never exceeds 1. Once the method consults the scene table, it returns true for that controller, matching what TriggerDrop decides.

I have to choose which rule wins: priority or last assignment. I keep priority. TriggerDrop states it outright and acts on it, so making the last assignment win would change which chance is rolled for a controller that holds both. It would also need an extra field to remember the order of assignments. With the priority rule, the two fields alone determine the answer, and only the thresholds have to be brought into line.

Another option is for each setter to null the other field, so that only one table ever exists. That makes the mismatch impossible, but it silently discards data a caller assigned, and reading the other property back would give null. It also removes the useful fallback when DropData is cleared. I prefer to leave both properties holding exactly what was put in them.

So both setters store their value and hand over to one private method, RebuildChoiceRecord, which looks at the fields and picks the source itself. It copies the raw chances from DropData or from the scene table, then does the running sum and the division once for both. The arithmetic is the same as before: chances 1, 1 and 2 become 1, 2 and 4, then 0.25, 0.5 and 1.0. The loops that the setters each carried separately collapse into that one place.

For the chance, TriggerDrop can simply ask GenerateShouldDrop. The branch on _dropData moves into that method unchanged in meaning, with the same <= comparison and a single Random.value per call. TriggerDrop still consumes one random value for the chance and then draws compareFlag, so the sequence of random numbers is preserved for anyone who seeds the generator. Having one chance roll also means the two entry points cannot drift apart again.

When neither table is set, the record becomes null. A controller created from a null table already has no record today, since the setter returns before building one, so that case is unchanged. GenerateShouldDrop then dereferences _sceneDropData and throws, as TriggerDrop's else branch does now. I do not want to hide a missing table behind a quiet false; that would be a separate decision about how to treat unconfigured loot.

Some smaller cases are worth settling. If every chance is 0, the division still gives NaN, and an empty cell array still gives an empty record; neither is part of this problem. A scene table with a null _dropCells throws on assignment today; with DropData in force it is now not read until DropData is cleared. Changing the chances inside a table after assigning it still does not refresh the thresholds, because only the setters trigger a rebuild.

Existing callers should notice nothing. Destroyable actors and enemies create their controllers through CreateDropController with one table and then call TriggerDrop, and for a single table the thresholds and the chance come from the same place before and after. Enemy does keep its controllers in public fields, so other code could assign a second table later, and that is the situation where the result changes. The comments on _choiceRecord and GenerateShouldDrop describe the old rules, so both need rewording.

Tests should pin down the source rather than exact random outcomes. A scene-only controller with _dropChance 1.0 should return true from GenerateShouldDrop. A controller given both tables, in either order, should pick only DropData items across many rolls, with tables of different lengths so that a stale record shows up. Clearing DropData should make every scene cell with a positive weight reachable, including the last. With a fixed seed, single-table controllers should give the same picks as before.

@@ -40,8 +40,8 @@
         private DropData _dropData;
 
         /// <summary>
-        /// Cumulative, scaled thresholds, one per drop cell. They come from whichever data property
-        /// was assigned last.
+        /// Cumulative, scaled thresholds, one per drop cell of the table in force: DropData when
+        /// one is set, otherwise the scene table. Null when neither is set.
         /// </summary>
         private float[] _choiceRecord;
 
@@ -70,25 +70,7 @@
             get { return _sceneDropData; }
             set {
                 _sceneDropData = value;
-                if (_sceneDropData == null) {
-                    return;
-                }
-
-                // Example: chances 1, 1, 2 give running sums 1, 2, 4, and dividing by 4 gives
-                // thresholds 0.25, 0.5, 1.0, so a roll of 0.3 picks the second cell. If every
-                // chance is 0, the thresholds become NaN and no cell is ever picked.
-                var frs = _sceneDropData._dropCells;
-                _choiceRecord = new float[frs.Length];
-
-                float sum = 0.0f;
-                for (int i = 0; i < frs.Length; i++) {
-                    sum += frs[i]._chance;
-                    _choiceRecord[i] = sum;
-                }
-
-                for (int i = 0; i < frs.Length; i++) {
-                    _choiceRecord[i] = _choiceRecord[i] / sum;
-                }
+                RebuildChoiceRecord();
             }
         }
 
@@ -96,25 +78,7 @@
             get { return _dropData; }
             set {
                 _dropData = value;
-
-                if (_dropData == null) {
-                    return;
-                }
-
-                // Built the same way as for sceneDropData, from the DropData cells' _chance
-                // values. It replaces any table built from scene data.
-                var frs = _dropData._dropCells;
-                _choiceRecord = new float[frs.Length];
-
-                float sum = 0.0f;
-                for (int i = 0; i < frs.Length; i++) {
-                    sum += frs[i]._chance;
-                    _choiceRecord[i] = sum;
-                }
-
-                for (int i = 0; i < frs.Length; i++) {
-                    _choiceRecord[i] = _choiceRecord[i] / sum;
-                }
+                RebuildChoiceRecord();
             }
         }
 
@@ -126,24 +90,7 @@
             _triggerFlag = true;
 
             // 判定是否要掉落
-            bool _isDrop = false;
-            // DropData takes priority. The scene table's chance is used only when no DropData is
-            // set.
-            if (_dropData != null)
-            {
-                if (Random.value <= _dropData._dropChance)
-                {
-                    _isDrop = true;
-                }
-            }
-            else
-            {
-                if (Random.value <= _sceneDropData._dropChance)
-                {
-                    _isDrop = true;
-                }
-            }
-            if (_isDrop)
+            if (GenerateShouldDrop())
             {
                 // 计算掉哪个
                 float compareFlag = Random.value;
@@ -202,12 +149,17 @@
         
 
         /// <summary>
-        /// Reads only _dropData, so it needs a controller built from DropData. It leaves
-        /// _triggerFlag untouched.
+        /// Rolls the overall drop chance. DropData takes priority, and the scene table's chance is
+        /// used only when no DropData is set. It leaves _triggerFlag untouched.
         /// </summary>
         public bool GenerateShouldDrop()
         {
-            return Random.value <= _dropData._dropChance;
+            if (_dropData != null)
+            {
+                return Random.value <= _dropData._dropChance;
+            }
+
+            return Random.value <= _sceneDropData._dropChance;
         }
 
         /// <summary>
@@ -248,5 +200,41 @@
             
             return ItemInfo.Null;
         }
+
+        /// <summary>
+        /// Builds _choiceRecord from the table the rolls use: DropData when one is set, otherwise
+        /// the scene table. Both setters call it, so assigning or clearing either keeps it in step.
+        /// </summary>
+        private void RebuildChoiceRecord() {
+            if (_dropData != null) {
+                var frs = _dropData._dropCells;
+                _choiceRecord = new float[frs.Length];
+                for (int i = 0; i < frs.Length; i++) {
+                    _choiceRecord[i] = frs[i]._chance;
+                }
+            } else if (_sceneDropData != null) {
+                var frs = _sceneDropData._dropCells;
+                _choiceRecord = new float[frs.Length];
+                for (int i = 0; i < frs.Length; i++) {
+                    _choiceRecord[i] = frs[i]._chance;
+                }
+            } else {
+                _choiceRecord = null;
+                return;
+            }
+
+            // Example: chances 1, 1, 2 give running sums 1, 2, 4, and dividing by 4 gives
+            // thresholds 0.25, 0.5, 1.0, so a roll of 0.3 picks the second cell. If every
+            // chance is 0, the thresholds become NaN and no cell is ever picked.
+            float sum = 0.0f;
+            for (int i = 0; i < _choiceRecord.Length; i++) {
+                sum += _choiceRecord[i];
+                _choiceRecord[i] = sum;
+            }
+
+            for (int i = 0; i < _choiceRecord.Length; i++) {
+                _choiceRecord[i] = _choiceRecord[i] / sum;
+            }
+        }
     }
 }
